On the configuration screen, a lookup field can be filled by clicking it or pressing F3, but it cannot be emptied again. Delete clears only the default product type. For every other lookup (product group, chart accounts, payment methods, operation natures, consumer client, payment condition, default site), someone who picked a default by mistake can replace it but never go back to having none. Delete pressed in any of those lookup text boxes should clear its value, and the screen should show the field as empty straight away. F3, clicking and the product type combo must keep working as they do now.

The key handler treats Delete as a special case for one control. The condition builds a list holding only CmbTipoProduto and checks whether the sender is in it, and the body sets TipoProdutoPadrao to null. Any other sender that receives Delete falls past that branch, so nothing in ConfiguracaoSelecionada changes. The comment beside it says as much: only that combo clears its value.

That leaves the lookup text boxes with a one-way path. A listing window can put a value in, but closing it without a choice is a no-op for the model: the comment above the refresh loop already covers the case where the dialog returned nothing. So there is no gesture on this screen that means "no default" for a lookup field. These are defaults, and having none is a reasonable state for at least some of them, just as it already is for the product type.

Take TxtObraPadrao with an Obra already stored in ObraPadrao. Today, Delete in that box does not match the combo condition, ObraPadrao keeps the same Obra, and only the element update for F3 and Delete runs afterwards. With the new branch, the sender is found among the clearable fields, ObraPadrao becomes null, and the bound text boxes re-read their sources. TxtPlanoContasFrete behaves the same way, with PlanoContasFrete in ConfiguracaoFinanceiro going to null while the other accounts are untouched.

I keep the combo branch first and exactly as it is, and add a general Delete branch after it. Folding the combo into the same mechanism would be tidier on paper, but it would also make Delete on the combo refresh every text box, which it does not do now. For the text boxes I map each one to the action that clears its property. Another if/else chain in the style of the lookup code would work, but with nineteen fields that is a lot of braces for single assignments, and a flat table makes a wrong pairing easier to spot. One pairing deserves care: the sale payment method belongs to ConfiguracaoVenda, while the other payment methods belong to ConfiguracaoFinanceiro.

The display matters as much as the value. The loop at the end of the lookup handler calls UpdateTarget on every TextBox in PanelPrincipal that has a Text binding, and clearing needs the same thing. I move that loop into its own method and call it from both places, so the lookup handler still refreshes after every call, matched or not. I do not want to lean only on FuncoesDesktop.AtualizarElemento, which runs after F3 or Delete, because its name does not tell me which direction it updates. Refreshing first means the box is already empty by the time it runs.

Only the text boxes are clearable, not their buttons. Delete on a focused button is a strange way to erase a setting, and a sender outside the table simply does nothing. I leave the key unhandled, as the combo branch does; if a box happens to be editable, Delete then reaches one whose text is already empty. The new branch sits behind the same check that ignores input while the view model is busy.

What I still have to check is how saving treats an empty lookup. The view model probably validates whatever is mandatory and answers with a warning, but code that reads these defaults elsewhere should tolerate null too. The main window opens this screen as a tab by its type, and nothing about constructing it changes.

A test should fill every lookup, send Delete to each text box in turn, and assert that only the matching property becomes null and that the box shows empty text. It should also pin that Delete on CmbTipoProduto still clears TipoProdutoPadrao, that Delete on BtnObraPadrao leaves ObraPadrao alone, and that nothing is cleared while IsBusy is true.

@@ -4,7 +4,8 @@
  * sets it as DataContext and runs its initialize command. Lookup text boxes and buttons, when
  * clicked or when F3 is pressed, open a modal listing window. When that window returns a non-null
  * Tag, the value is cast and stored in the matching property of one of the sections of
- * ConfiguracaoSelecionada, and then every bound TextBox is refreshed. After a successful save, or
+ * ConfiguracaoSelecionada, and then every bound TextBox is refreshed. Pressing Delete in a lookup
+ * text box sets its property to null and refreshes the same way. After a successful save, or
  * on cancel, the screen closes itself or asks PantherTabs to close its tab, depending on AbaUuid.
  */
 using MahApps.Metro.Controls;
@@ -129,8 +130,8 @@
 
         /// <summary>
         /// Keyboard shortcuts for lookup fields. F3 behaves like clicking the field's lookup, and
-        /// Delete clears the default product type. Input is ignored while there is no view model or
-        /// while it is busy.
+        /// Delete clears the default product type or the value of a lookup text box. Input is
+        /// ignored while there is no view model or while it is busy.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -150,9 +151,13 @@
             }
             else if (e.Key == Key.Delete && new List<object>() { CmbTipoProduto }.Contains(sender))
             {
-                // Only the CmbTipoProduto combo clears its value on Delete. The key is not marked
-                // handled, so Delete still reaches whichever control has focus.
+                // CmbTipoProduto is the only combo that clears its value on Delete. The key is not
+                // marked handled, so Delete still reaches whichever control has focus.
                 viewmodel.ConfiguracaoSelecionada.ConfiguracaoVenda.TipoProdutoPadrao = null;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                LimparCampo(sender, viewmodel);
             }
 
             if (Funcoes.IsIn(e.Key, Key.F3, Key.Delete) && sender is UIElement)
@@ -337,9 +342,52 @@
                 }
             }
 
-            // Every TextBox under PanelPrincipal that has a Text binding re-reads its source
-            // value, so the shown text matches any value assigned above. This runs after every
-            // call, even when no branch matched or the dialog returned nothing.
+            // Runs after every call, even when no branch matched or the dialog returned nothing.
+            AtualizarTextBoxes();
+        }
+
+        /// <summary>
+        /// Sets the property behind a lookup text box to null. Any other sender is ignored.
+        /// </summary>
+        private void LimparCampo(object sender, Configuracao_ViewModel viewModel)
+        {
+            var configuracao = viewModel.ConfiguracaoSelecionada;
+            var limpezas = new Dictionary<object, Action>()
+            {
+                { TxtGrupoMaquinaTinta, () => configuracao.GrupoProdutoMaquinaTintas = null },
+                { TxtPlanoContasComissao, () => configuracao.ConfiguracaoFinanceiro.PlanoContasComissao = null },
+                { TxtPlanoContasCompra, () => configuracao.ConfiguracaoFinanceiro.PlanoContasCompra = null },
+                { TxtPlanoContasFrete, () => configuracao.ConfiguracaoFinanceiro.PlanoContasFrete = null },
+                { TxtPlanoContasVenda, () => configuracao.ConfiguracaoFinanceiro.PlanoContasVenda = null },
+                { TxtPlanoContasBoletoDescontado, () => configuracao.ConfiguracaoFinanceiro.PlanoContasBoletoDescontado = null },
+                { TxtPlanoContasDesdescontoBoleto, () => configuracao.ConfiguracaoFinanceiro.PlanoContasDesdescontoBoleto = null },
+                { TxtFormaCobrancaCompra, () => configuracao.ConfiguracaoFinanceiro.FormaCobrancaCompra = null },
+                { TxtFormaCobrancaCompraFrio, () => configuracao.ConfiguracaoFinanceiro.FormaCobrancaCompraFrio = null },
+                { TxtFormaCobrancaVenda, () => configuracao.ConfiguracaoVenda.FormaCobrancaVenda = null },
+                { TxtFormaCobrancaDesdescontoBoleto, () => configuracao.ConfiguracaoFinanceiro.FormaCobrancaDesdescontoBoleto = null },
+                { TxtFormaCobrancaComissao, () => configuracao.ConfiguracaoFinanceiro.FormaCobrancaComissao = null },
+                { TxtNaturezaOperacaoCompra, () => configuracao.ConfiguracaoDfe.NaturezaOperacaoCompra = null },
+                { TxtNaturezaOperacaoTransferencia, () => configuracao.ConfiguracaoDfe.NaturezaOperacaoTransferencia = null },
+                { TxtNaturezaOperacaoVenda, () => configuracao.ConfiguracaoDfe.NaturezaOperacaoVenda = null },
+                { TxtNaturezaOperacaoDevolucao, () => configuracao.ConfiguracaoDfe.NaturezaOperacaoDevolucao = null },
+                { TxtClienteConsumidor, () => configuracao.ConfiguracaoVenda.ClienteConsumidor = null },
+                { TxtCondicaoPagamentoVenda, () => configuracao.ConfiguracaoVenda.CondicaoPagamentoVenda = null },
+                { TxtObraPadrao, () => configuracao.ConfiguracaoVenda.ObraPadrao = null }
+            };
+
+            if (limpezas.ContainsKey(sender))
+            {
+                limpezas[sender]();
+                AtualizarTextBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Every TextBox under PanelPrincipal that has a Text binding re-reads its source value, so
+        /// the shown text matches any value assigned or cleared in code.
+        /// </summary>
+        private void AtualizarTextBoxes()
+        {
             foreach (var item in FuncoesDesktop.GetChildren<TextBox>(PanelPrincipal))
             {
                 var textBoxBind = item.GetBindingExpression(TextBox.TextProperty);
